What the top bar shows depends on the order in which it is told things. The "in preparation" event button stays on after the user info is hidden, and an event status arriving while the user info is hidden brings a button up on its own. A caption or user info panel shown while the header is inactive loses its entrance animation for good.

Both event buttons should appear only with the user info, reflecting the last reported status, with an unreported event counting as not running. A missed entrance should play once the header is shown again, unless that part was hidden meanwhile.

The header receives three kinds of message that can interleave: show or hide a part, show or hide the whole bar, and set the event status. Each method writes straight to the objects it knows about, so the final picture depends on which call came last rather than on what was asked for. I want the same set of requests to give the same bar whatever their order.

The event buttons show this most clearly. SetLimitedQuestButton turns one object on and the other off, regardless of whether the user info is on screen. DisableUserInfo turns off only m_ObjEventActiveButton, and EnableUserInfo restores only that one from m_IsEnableEventButton. Nothing in the show and hide pair touches m_ObjEventDesableButton, and the comment in EnableUserInfo openly says that it is left as it was.

Take SetLimitedQuestButton(false) followed by DisableUserInfo(). Under the present lines the first call sets the preparing object on and the active one off, and the second sets the active one off again. The preparing object is still switched on although the user info is gone. Under the new lines the second call records that the user info is hidden and both objects go off; a later EnableUserInfo() brings the preparing one back.

The opposite order fails too. With DisableUserInfo() first and SetLimitedQuestButton(true) second, the present code switches the active button on at once, with no user info beside it. FrontMenu passes res.limited_quest_enable into that method, so the value probably comes from a server response, which can land after a screen has already hidden the panel. With the change, the call stores true, both objects stay off, and the next EnableUserInfo() shows the active one.

The smallest repair would be to add the preparing object to DisableUserInfo and EnableUserInfo and leave SetLimitedQuestButton alone. That cures the first order and not the second. I prefer to derive both objects from two remembered facts, whether the user info is shown and whether the event is running, in a single RefreshEventButton that all three methods call. Then there is only one rule to read, and no method can forget half of it.

I could read m_CtrlUserInfo.gameObject.activeSelf instead of keeping m_IsShowUserInfo. But the controller may be unassigned, which the existing null checks allow for, and today the event button is handled even then. A flag of our own covers that case. It starts as true, so a status set before anyone has shown or hidden the user info still puts a button up immediately, as it does now.

One case needs a decision: EnableUserInfo before any status has been reported. m_IsEnableEventButton starts as false, so today the active button is hidden and the preparing one keeps whatever state it had. Since DisableUserInfo now hides the preparing button, something has to bring it back, and false already reads as not running. Treating the unreported case the same way keeps the two objects opposite whenever the user info is shown, without a third state.

The isEnabled flag on m_LimitedQuestButton stays in SetLimitedQuestButton, written after the objects are refreshed, as at present. It depends only on the reported status, not on visibility, so showing and hiding need not touch it. That also avoids giving EnableUserInfo a new dependency on a reference it has never used.

The entrance animations have the same weakness in another form. EnableCaption and EnableUserInfo decide to play by comparing activeSelf before activation, then start a coroutine on the header itself. Unity refuses to start a coroutine on an inactive object and logs an error, yet the child's own activeSelf is already true by then. Every later show call therefore sees an already active part and plays nothing, so the entrance is lost until someone hides that part and shows it again.

There is a narrower version as well. If the header is deactivated in the frame between activation and playback, Unity stops the pending coroutine and the entrance disappears in the same way. FrontMenu hands the header's Enable and Disable to SwitchDisplay along with the part methods; the order in which they are invoked still has to be checked, but the header should not rely on it.

So I record an owed entrance instead of tying it to one coroutine. m_IsWaitCaptionAnim and m_IsWaitUserInfoAnim go up when a part moves from inactive to active, and come down when the entrance is consumed or the part is hidden. StartWaitingAnim starts what is owed, and only if the header is active in the hierarchy. Enable calls it after SetActive(true), so an entrance that could not run earlier starts then. For example, with an inactive header and the user info off, EnableUserInfo() then Enable() gives no playback today; with the change the flag survives, and Play() runs one frame after Enable().

An OnEnable hook would be the obvious alternative, but the base class may already use that message and I would have to check it first. Enable is already the public way to show the bar. I also drop the m_ObjCaptionAnim null check from the decision in EnableCaption: Awake fills that field, and a header that has never been active has not run Awake yet. The coroutine still checks for null just before playing, which is the right moment.

Because StartWaitingAnim looks at both flags, showing the caption and then the user info in one frame starts the caption coroutine twice. That is harmless: the first to resume lowers the flag and plays, and the second finds it lowered and leaves. The same check covers a part shown and hidden again within a frame, since DisableCaption and DisableUserInfo lower the flag. Parts that are already visible raise no flag, so they still do not replay, and the back button rule in EnableCaption stays as it is.

A test should pin the two button orders above, checking both objects after each call, plus a hide and show round trip for each status. For the animations it should show a part under an inactive header, enable the header, wait a frame and expect exactly one playback; then repeat with the part hidden before the header returns and expect none. A plain show on an active header should still play once, one frame later. The comments that describe restoring only the active button, and the class summary, have to change too, since they would otherwise describe the old rule.

@@ -2,9 +2,10 @@
  * Drives the top bar, which holds the title, a caption, the event quest buttons, the user info
  * panel and the back button. Awake caches the Animation components. The caption and user info
  * animations replay only when their object goes from inactive to active, one frame after
- * activation. The back button runs a callback set through ButtonBackFunction, or steps back
- * through scene history when none is set. The event button state stored by SetLimitedQuestButton
- * is applied again each time the user info is shown.
+ * activation. If the header itself is inactive at that time, the animation is kept waiting and
+ * played after Enable. The back button runs a callback set through ButtonBackFunction, or steps
+ * back through scene history when none is set. The event buttons are visible only together with
+ * the user info, and show the state stored by SetLimitedQuestButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +56,23 @@
 	/// </summary>
 	System.Action m_ButtonBackFunction = null;
 	/// <summary>
-	/// Remembered so that EnableUserInfo can restore the active event button after DisableUserInfo
-	/// hid it.
+	/// Last state given to SetLimitedQuestButton. Until the first call the event counts as not
+	/// running.
 	/// </summary>
 	bool m_IsEnableEventButton = false;
+	/// <summary>
+	/// Whether the user info was last asked to be shown. The event buttons follow it.
+	/// </summary>
+	bool m_IsShowUserInfo = true;
+
+	/// <summary>
+	/// The caption became active, but its animation has not been played yet.
+	/// </summary>
+	bool m_IsWaitCaptionAnim = false;
+	/// <summary>
+	/// The user info became active, but its animation has not been played yet.
+	/// </summary>
+	bool m_IsWaitUserInfoAnim = false;
 
 	[SerializeField]
 	[DisplayName("初期位置")]
@@ -101,6 +115,25 @@
 	/// </summary>
 	public void Enable() {
 		gameObject.SetActive(true);
+		// Parts shown while the header was inactive still wait for their animation.
+		StartWaitingAnim();
+	}
+
+	/// <summary>
+	/// Starts the waiting animations. While the header is inactive no coroutine can run, so they
+	/// are left waiting for the next Enable.
+	/// </summary>
+	void StartWaitingAnim() {
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		// Starting one twice is harmless, because the first to resume clears the waiting flag.
+		if (m_IsWaitCaptionAnim) {
+			StartCoroutine(yieldPlayCaptionAnim());
+		}
+		if (m_IsWaitUserInfoAnim) {
+			StartCoroutine(yieldPlayUserInfoAnim());
+		}
 	}
 
 	/// <summary>
@@ -118,17 +151,22 @@
 		// animation.
 		bool isCaptionDeactive = !m_ObjCaption.activeSelf;
 		m_ObjCaption.SafeActive (true);
-		if (m_ObjCaptionAnim != null && isCaptionDeactive) {
-			StartCoroutine(yieldPlayCaptionAnim());
-		}
+		if (isCaptionDeactive) {
+			m_IsWaitCaptionAnim = true;
+		}
+		StartWaitingAnim();
 		// The back button is hidden on the "Mypage" scene and shown elsewhere.
 		m_ObjBackButton.SafeActive (AppScene.ActiveSceneName != "Mypage");
 	}
 
 	IEnumerator yieldPlayCaptionAnim()
 	{
-		// Waits one frame after activation, then plays if an Animation was found.
+		// Waits one frame, then plays if the animation is still wanted and an Animation was found.
 		yield return null;
+		if (!m_IsWaitCaptionAnim) {
+			yield break;
+		}
+		m_IsWaitCaptionAnim = false;
 		if (m_ObjCaptionAnim != null) {
 			m_ObjCaptionAnim.Play();
 		}
@@ -138,6 +176,7 @@
 	/// 見出しを非表示にする.
 	/// </summary>
 	public void DisableCaption() {
+		m_IsWaitCaptionAnim = false;
 		m_ObjCaption.SafeActive (false);
 	}
 
@@ -146,22 +185,27 @@
 	/// </summary>
 	public void EnableUserInfo()
 	{
-		// Restores the active event button from the last SetLimitedQuestButton call. The
-		// inactive-state button is left as it was.
-		m_ObjEventActiveButton.SafeActive (m_IsEnableEventButton);
+		// Brings back the event button that matches the last SetLimitedQuestButton call.
+		m_IsShowUserInfo = true;
+		RefreshEventButton();
 
 		if (m_CtrlUserInfo != null) {
 			bool isUserInfoDeactive = !m_CtrlUserInfo.gameObject.activeSelf;
 			m_CtrlUserInfo.Enable();
 			if (isUserInfoDeactive) {
-				StartCoroutine(yieldPlayUserInfoAnim());
+				m_IsWaitUserInfoAnim = true;
 			}
+			StartWaitingAnim();
 		}
 	}
 
 	IEnumerator yieldPlayUserInfoAnim()
 	{
 		yield return null;
+		if (!m_IsWaitUserInfoAnim) {
+			yield break;
+		}
+		m_IsWaitUserInfoAnim = false;
 		if (m_UserInfoAnim != null) {
 			m_UserInfoAnim.Play();
 		}
@@ -171,7 +215,9 @@
 	/// ユーザ情報を非表示にする.
 	/// </summary>
 	public void DisableUserInfo() {
-		m_ObjEventActiveButton.SafeActive(false);
+		m_IsShowUserInfo = false;
+		m_IsWaitUserInfoAnim = false;
+		RefreshEventButton();
 
 		if (m_CtrlUserInfo != null) {
 			m_CtrlUserInfo.Disable();
@@ -179,15 +225,24 @@
 	}
 
 	/// <summary>
-	/// The two event button objects always show opposite states, and the UIButton's enabled flag
-	/// follows the active one.
+	/// Stores whether the event is running. The UIButton's enabled flag follows it at once, while
+	/// the button objects change only if the user info is shown.
 	/// </summary>
 	public void SetLimitedQuestButton(bool _enable)
 	{
-		m_ObjEventDesableButton.SafeActive (!_enable);
-		m_ObjEventActiveButton.SafeActive (_enable);
+		this.m_IsEnableEventButton = _enable;
+		RefreshEventButton();
 		m_LimitedQuestButton.isEnabled = _enable;
-		this.m_IsEnableEventButton = _enable;
+	}
+
+	/// <summary>
+	/// With the user info shown, the two event button objects show opposite states. Without it
+	/// both are hidden.
+	/// </summary>
+	void RefreshEventButton()
+	{
+		m_ObjEventDesableButton.SafeActive (m_IsShowUserInfo && !m_IsEnableEventButton);
+		m_ObjEventActiveButton.SafeActive (m_IsShowUserInfo && m_IsEnableEventButton);
 	}
 
 	/// <summary>
